Reading the schema of an Oracle table with an identity column needs read access to sys.idnseq$. An ordinary account often lacks that, and the whole metadata read then fails, even though Oracle offers the same answer in the public view all_tab_identity_cols. Such accounts should get the identity sequence from that view, in the same quoted form, and should not repeat the refused query for every table in one read. If the view has no match, the sequence stays unset. Accounts with access keep today's behaviour, and if the view fails too, the original error still surfaces.

The sequence behind an identity column is found through sys.idnseq$, as the comment above the query says. That is a table in the SYS schema, and an application account normally has no grant on it. The value comes from a bare command.ExecuteScalar(), with no handling around the call for a refused table. An account without the grant therefore gets an Oracle error at that point, and the metadata read stops there. A missing right on one internal table thus costs the caller every column description, not just the sequence name.

Oracle publishes the same fact in all_tab_identity_cols, a view that any account can query for tables it can access. It carries the owner, the table name, the column name and the sequence name, which is all this lookup needs. So the need is a second source for one value, and the rest of the schema read can stay as it is.

I considered replacing the sys.idnseq$ query outright, since one query is simpler than two. The reason against it is older servers: as far as I know, the sequence name column came to the view later than identity columns themselves, so a server from the first release with identity columns may have the view without that column. Accounts that work today through the SYS table would then break. Keeping the present query first means they run exactly the statement they run now, and the view is consulted only after a refusal.

The other obvious route is to swallow the failure and leave the sequence unset, much as a null result is treated today. That would hide the problem and probably move it to the insert, where the sequence name is wanted. Asking the view gives a real answer in the case that currently fails, so I prefer it.

The view query has to produce the same shape as the present one. The code after the call appends a closing quote, so the query must return the quoted owner, a dot, an opening quote and the bare name. Take "HR"."EMP" with identity column ID and a sequence called ISEQ$$_73001. With access to the SYS table, the query gives "HR"."ISEQ$$_73001 and the appended quote completes it. Without access, the present call throws ORA-00942 and nothing is stored. With the fallback, the view returns the same unfinished text, and SchemaText becomes "HR"."ISEQ$$_73001" for that account too. The owner can be taken from the table's row because Oracle creates the identity sequence in the schema of its table.

The owner rule carries over as well. The command already holds an ownerName parameter, set to the owner or to DBNull. The view query uses the same :ownerName through nvl, so an owner given with the table narrows the match and a missing one matches every owner, with the current schema sorted first. Reusing the command means the parameter is not built twice, and Parameters.Clear() still runs after the value is back, whichever query supplied it. The names go into the view query from tableNameForSchema and identityColumnName, where single quotes are already doubled for use in a string literal.

Not every database error should lead to the view. A lost connection or a timeout has nothing to do with grants, and a second query would only delay or blur the report. So I fall back only when the message holds ORA-00942, which Oracle gives when an object does not exist or may not be seen, or ORA-01031, insufficient privileges. DbException offers no portable Oracle error number, so I check the message text. The code prefix does not change with the language of the message, which makes it a reasonable thing to match. The provider's exception type probably derives from DbException, as ADO.NET providers normally do, and that is worth confirming when the test runs.

If the view query fails as well, the caller should see the first error and not the second. The first names the access that is actually missing, and it is the error such a caller gets today. On an early server the second would complain about an unknown column, which sends the reader in the wrong direction. An empty inner catch followed by a plain throw in the outer catch rethrows the first exception with its stack trace.

The read works through several table names, so an account without access would be refused again for each one with an identity column. Reading EMP and DEPT in one call, both with identity columns, would cost four statements for the two sequences: two refusals and two view queries. Remembering that the view worked brings that to three, because DEPT goes straight to the view. I keep the flag as a local in ReadColumnMetadata, not as a field, since the method receives its connection as an argument and another call may come with another account. The flag is set only after the view query has succeeded.

There is one outcome to accept knowingly. When the SYS table is refused and the view has no matching row, the result is null and the sequence name stays unset, where the caller used to get an exception. That is the same state an account with access ends up in when its query matches nothing, so the two kinds of account now agree. Running a second statement after a refused one is also safe inside the operation's transaction, because Oracle rolls back only the failed statement and leaves the transaction usable.

A test needs two accounts on a server whose view has the sequence name column, one with a grant on sys.idnseq$ and one without. Both should read the same SchemaText for the same table, once with the owner in the name and once without it. A read of two identity tables under the restricted account should show the refused query only once.

A fake command can cover the error paths. An ORA-00942 followed by a failing view query should surface the first exception, and an unrelated database error should surface without the view being asked at all. A null from the first query should stay null with no second statement, which pins down that an empty result is not taken for a refusal.

@@ -4,7 +4,9 @@
  * escapes the names, reads them through ReadColumnMetadata on one container, indexes the columns
  * and saves each descriptor in InformationSchemaManager.Cache. ExecuteReader runs every metadata
  * query, retrying transient failures. ReadColumnMetadata can also create a global temporary table
- * when the operation asks for it, and turns that option off if creation fails.
+ * when the operation asks for it, and turns that option off if creation fails. The identity
+ * sequence comes from sys.idnseq$, or from all_tab_identity_cols when the account may not read
+ * the SYS table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 internal class OracleSchemaLoader : OracleBulkOperationProvider
 {
     /// <summary>
+    /// Finds the sequence behind an identity column through the public dictionary view, for
+    /// accounts that may not read sys.idnseq$. {0} is the table name and {1} the column name, both
+    /// with single quotes already doubled. The result has the shape of the sys.idnseq$ query: the
+    /// quoted owner and an opening quote before the name.
+    /// </summary>
+    private const string IdentityViewQuery = @"
+select  '""' || i.owner || '""' || '.""' || i.sequence_name sequence_name
+from  all_tab_identity_cols i
+where i.table_name = '{0}'
+      and i.column_name = '{1}'
+      and i.owner = nvl(:ownerName, i.owner)
+order by decode(i.owner, sys_context('USERENV', 'CURRENT_SCHEMA'), 0, 1)
+";
+
+    /// <summary>
     /// Executes the command and returns an open reader, logging start and completion when a write
     /// callback or diagnostics is active.
     /// </summary>
@@ -136,6 +153,9 @@
     internal List<TableDescriptor> ReadColumnMetadata(StringConnectionOpenerFour connectionContainer, params string[] tableNames)
     {
         List<TableDescriptor> mappings = new List<TableDescriptor>();
+        // Set once sys.idnseq$ was refused and the view answered, so the remaining tables skip the
+        // refused query.
+        bool useIdentityView = false;
 
         foreach (string tableName in tableNames)
         {
@@ -230,7 +250,8 @@
                     // Looks up the sequence behind the identity column through sys.idnseq$ and
                     // returns it as "owner"."name"; the closing quote is added after the query.
                     // The owner named with the table narrows the match; without one, a table of
-                    // the current schema comes first.
+                    // the current schema comes first. ReadIdentitySequence asks
+                    // all_tab_identity_cols instead when the account may not read the SYS table.
                     command.CommandText = $@"
 select  '""' || s.owner || '""' || '.""' || s.object_name sequence_name
 from  all_objects s,
@@ -252,13 +273,16 @@
                     ownerNameParameter.Value = (object)ownerName ?? DBNull.Value;
                     command.Parameters.Add(ownerNameParameter);
 
-                    // ExecuteScalar returns null when no row matches; the sequence name is then
-                    // left unset. The same command runs the next statement, so the parameter is
-                    // removed again.
-                    object sequenceResult = command.ExecuteScalar();
+                    // ReadIdentitySequence returns null when no row matches; the sequence name is
+                    // then left unset. The same command runs the next statement, so the parameter
+                    // is removed again.
+                    object sequenceResult = ReadIdentitySequence(
+                        command,
+                        string.Format(IdentityViewQuery, tableNameForSchema, identityColumnName),
+                        ref useIdentityView);
                     command.Parameters.Clear();
 
-                    // The query yields the quoted owner and an opening quote before the name.
+                    // Either query yields the quoted owner and an opening quote before the name.
                     // Adding the final quote gives, for example, "HR"."S1".
                     if (sequenceResult != null && sequenceResult != DBNull.Value)
                     {
@@ -302,6 +326,49 @@
         return mappings;
     }
 
+    /// <summary>
+    /// Runs the sys.idnseq$ query already set on the command and returns its value, or null when
+    /// no row matches. When the account may not read that table, viewQuery runs with the same
+    /// parameters, and useIdentityView is set once that works.
+    /// </summary>
+    private static object ReadIdentitySequence(DbCommand command, string viewQuery, ref bool useIdentityView)
+    {
+        if (useIdentityView)
+        {
+            command.CommandText = viewQuery;
+            return command.ExecuteScalar();
+        }
+
+        try
+        {
+            return command.ExecuteScalar();
+        }
+        catch (DbException error) when (IsDictionaryAccessError(error))
+        {
+            try
+            {
+                command.CommandText = viewQuery;
+                object sequenceResult = command.ExecuteScalar();
+                useIdentityView = true;
+                return sequenceResult;
+            }
+            catch (DbException)
+            {
+                // The view cannot answer either. The first error names the missing access, so
+                // that one is rethrown below.
+            }
+
+            throw;
+        }
+    }
+
+    private static bool IsDictionaryAccessError(DbException error)
+    {
+        // ORA-00942: the object does not exist or may not be seen. ORA-01031: insufficient
+        // privileges.
+        return error.Message.Contains("ORA-00942") || error.Message.Contains("ORA-01031");
+    }
+
     internal override TableDescriptor GetInformationSchemaTable()
     {
         // Passing false skips the cache check, so this always rereads the mapped table and
